A test failure that happens inside the separate cache domain arrives as a bare message. The original exception type and stack trace are gone, and nothing says which test body or which cache implementation failed. The failure text should carry all of that, so a red test can be diagnosed without rerunning it.

Each test body runs in a new AppDomain created by InOwnDomain, and RunBody wraps it. Xunit's assertion exceptions cannot cross the domain boundary, so the catch in RunBody rethrows as new Exception(ex.Message). Its own comment admits that the type and stack trace are lost. Every domain is also named just "cache". When an assertion fails, the outer test sees only the assertion's message. It does not know which line of the body threw, or whether the exception was an assertion at all rather than a cast or IO error. The theory parameter shows the implementation in the runner output, but the exception text itself carries no trace of it.

Passing the original exception as the inner exception would put back the very cross-domain serialization problem the wrapper exists to avoid, so text stays the only channel. I want the most useful text. ex.ToString() already gives the full type name, the message, any inner exceptions and the stack trace, all as a plain string. To tell which run failed, I name the domain when it is created: the body's method name (body.Method.Name, available because the body is a static method group) plus "(EntLib)" or "(Net)". RunBody executes inside that domain, so AppDomain.CurrentDomain.FriendlyName yields that name, and I prefix it in brackets. The name and the text stay together, and nothing new has to travel through SetData.

Take a failing Assert.Equal in AddGetContainsRemoveAndClearIn with entLib true. Today the outer exception's message is only the assertion's message. Afterwards it begins "[cache AddGetContainsRemoveAndClearIn (EntLib)] " followed by the assertion exception's full type name, its message and the stack frames inside the body. Suppose instead a file error is thrown in EntryGoesWhenItsFileChangesIn with the Net cache. It now shows as an IO exception under "[cache EntryGoesWhenItsFileChangesIn (Net)]" rather than as an anonymous message.

The thrown type stays System.Exception, and no assertion is dropped or loosened. A test still fails exactly when it failed before; only the text grows. The comment in the catch and the one on domain creation have to describe the new behaviour.

@@ -23,8 +23,10 @@
         static void InOwnDomain(CrossAppDomainDelegate body, bool entLib = false)
         {
             // The new domain gets the current setup information, so it shares the base directory
-            // and configuration file.
-            var domain = AppDomain.CreateDomain("cache", null, AppDomain.CurrentDomain.SetupInformation);
+            // and configuration file. Its name records the body and the implementation, so a
+            // failure reported from inside it says which combination broke.
+            var name = "cache " + body.Method.Name + (entLib ? " (EntLib)" : " (Net)");
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // Both values must be stored before DoCallBack, because RunBody and Create read
@@ -50,8 +52,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives; the original exception type and stack trace are lost.
-                throw new Exception(ex.Message);
+                // Only text can cross back, so it carries the domain name and the whole original
+                // exception: its type, message, inner exceptions and stack trace.
+                throw new Exception(string.Format("[{0}] {1}", AppDomain.CurrentDomain.FriendlyName, ex));
             }
         }
 
